Chapter numbers are recognised inconsistently, which breaks directory handling. The heading pattern accepts formal numerals such as 壹佰零叁, but the chapter-number reader returns 0 for them. The reader accepts 〇 and 话, but the heading pattern rejects both, so links like 第12话 or 第一〇三章 are never treated as chapter headings. Digit-by-digit numbers such as 一〇三 or 二零二三 also collapse to their last digit.

All chapter-number helpers should accept the same numerals and units. Numbers written digit by digit should be read correctly, so chapter lists sort in reading order and no chapters are dropped.

Two pieces of this class decide what a chapter number looks like. ChapterTitleRe decides whether a string contains a chapter heading. ChapterNumber, with ChineseNumber behind it, turns that heading into an integer. As I understand it, the directory scanner keeps only anchors whose text matches ChapterTitleRe, and OrderChapterLinks then sorts them by the ChapterNumber value. The title helpers and the article trimmer use ChapterTitleRe to spot and drop heading lines. Because of this, the two places need to agree on which characters can form a number and which unit characters can follow it. Today they do not.

ChapterTitleRe's numeral class lists 0-9, full-width digits, 一 to 九, 十百千万, 零, 两 and the formal 壹贰叁肆伍陆柒捌玖拾佰仟. Its unit class is only 章节回卷. The Chinese branch of ChapterNumber uses a different class: 零〇一二两三四五六七八九十百千万, with units 章节回话話. Each side therefore accepts things the other rejects.

The first gap concerns formal numerals. "第壹佰零叁章" passes ChapterTitleRe, so the link is collected. ChapterNumber's Chinese regex, however, has no 壹, 佰 or 叁, so it fails and returns 0. In a directory that mixes "第一百零二章" with "第壹佰零叁章", one link has a number, so sorting goes by the text number. The formal link's key of 0 then sorts ahead of chapter 1, probably putting it at the very front of the book. ChineseNumber could not read these characters in any case, because its digit and unit chains list only the plain forms.

The second gap runs the other way and concerns the 话 unit and the digit 〇. ChapterNumber accepts "第12话" and would return 12. ChapterTitleRe has no 话 or 話 in its unit class, though, so "第12话" is not a heading at all. Comic-style and light-novel sites that number episodes this way probably get an empty chapter list. The article trimmer also keeps their heading line as body text. "第一〇三章" fails ChapterTitleRe as well: after 一 the class cannot take 〇, and the unit class cannot take it either.

The third problem is inside ChineseNumber itself. Every digit character simply overwrites digit, so two digits in a row without a unit between them keep only the last one. "一〇三" passes 1, then 0, then 3, and the method returns 3. "二零二三" returns 3 as well. Years used as volume or chapter numbers and the 〇 style of numbering are common enough that this matters for ordering, and the wrong value is produced silently.

My fix is to put the numeral characters and the chapter unit characters into two constants. Both ChapterTitleRe and ChapterNumber build their patterns from them, so the two sides cannot drift apart again. The numeral set becomes 零〇一二两兩三四五六七八九, 十百千万萬, and the formal 壹贰貳叁肆伍陆柒捌玖拾佰仟. It is the union of the two current classes plus the traditional 兩, 貳 and 萬. The unit set is 章节節回话話, and ChapterTitleRe adds 卷 on top of it.

I keep 卷 out of ChapterNumber on purpose. For "第一卷 第三章" the Chinese regex skips the 卷 match and finds 三章, as it does today. Letting 卷 in would make the volume number the sort key of every chapter in that volume.

I use constants rather than a shared Regex object because ChapterNumber and ChapterTitleRe differ in the capture group and the unit list. A const string is also safe to use from a static readonly initializer whatever the textual order. I considered rewriting ChapterNumber to reuse ChapterTitleRe directly, but that pattern has no capture and allows whitespace that ChapterNumber already strips. The cleaner option is for both patterns to share the same character lists.

In ChineseNumber, a digit that follows another digit now shifts the pending value, so digit becomes digit times ten plus the new digit. The value of a single digit does not change. After a unit, digit is reset to 0, so "一百零三" still gives 100, then 0, then 3, for 103. "十一" gives 10 and then 1, for 11. "两万三千" still gives 23000, because 万 still multiplies section plus digit and moves it into result. "一千零一十" gives 1000, then 一 with digit 1, then 十 turns it into 10, for 1010.

The digit and unit lookups move into two small helpers, one per role. Each covers the plain, formal and traditional forms, which keeps the main loop readable. A character that is neither a digit nor a unit is still ignored, as before.

Digit runs can now grow, so ChineseNumber works in long and returns 0 once the value passes int.MaxValue. This matches the Arabic branch of ChapterNumber, where int.TryParse fails on an oversized number and the result is usually 0. The method's int signature stays the same, so OrderChapterLinks is unaffected.

Here are the new results with their values. "第壹佰零叁章" is still a heading, and ChapterNumber now returns 103 instead of 0. "第一〇三章" goes from no heading and a number of 3 to a heading and a number of 103. "第12话" goes from no heading to a heading, and its number stays 12. "第二零二三章" goes from 3 to 2023. Headings that already worked, such as "第 12 章", "第一百零三回" and "第十二章", give the same match and the same number.

Beyond the chapter list, ChapterTitleRe matters elsewhere too. The page-title shortcut and the book-title cut now treat 第N话 and 〇-style headings like any other chapter heading. The leading-title skip in the article trimmer does the same. That is the intended effect.

Tests should cover five cases. First, a directory page whose anchors read 第1话, 第2话 and 第3话 should produce three links. Second, OrderChapterLinks should place 第壹佰零叁章 after 第一百零二章. Third, ordering should put 第一〇三章 after 第一百零二章. Fourth, 二零二三 should sort after 二零二二. Fifth, existing expectations should not regress: the book-title cleanup to "书名" and the same-chapter paging tests should still pass.

@@ -29,12 +29,25 @@
             RegexOptions.Compiled);
 
         /// <summary>
+        /// Every Chinese character a chapter number may use: plain digits with 〇, 两 and 兩, the
+        /// units up to 万/萬, and the formal forms. ChapterTitleRe and ChapterNumber both build
+        /// their patterns from this, so a heading that is recognised can also be numbered.
+        /// </summary>
+        private const string ChineseNumerals = "零〇一二两兩三四五六七八九十百千万萬壹贰貳叁肆伍陆柒捌玖拾佰仟";
+
+        /// <summary>
+        /// Unit characters that end a chapter number. ChapterTitleRe also accepts 卷, which
+        /// ChapterNumber leaves out so a volume number never becomes a chapter's sort key.
+        /// </summary>
+        private const string ChapterUnits = "章节節回话話";
+
+        /// <summary>
         /// Not anchored, so it finds a heading anywhere in a line. The number may be Arabic,
-        /// full-width or Chinese numerals, including the formal forms; for example "第 12 章" and
-        /// "第一百零三回" both match.
+        /// full-width or Chinese numerals, including 〇 and the formal forms; for example
+        /// "第 12 章", "第一百零三回", "第一〇三章" and "第12话" all match.
         /// </summary>
         private static readonly Regex ChapterTitleRe = new Regex(
-            "第\\s*[0-9０-９一二三四五六七八九十百千万零两壹贰叁肆伍陆柒捌玖拾佰仟]+\\s*[章节回卷]",
+            "第\\s*[0-9０-９" + ChineseNumerals + "]+\\s*[" + ChapterUnits + "卷]",
             RegexOptions.Compiled);
 
         /// <summary>
@@ -665,7 +678,7 @@
             var flat = Regex.Replace(text, "\\s+", "");
             // Arabic or full-width digits are converted to ASCII digit by digit: "第１２章" gives "12"
             // and so 12.
-            var m = Regex.Match(flat, "第([0-9０-９]+)[章节回话話]");
+            var m = Regex.Match(flat, "第([0-9０-９]+)[" + ChapterUnits + "]");
             if (m.Success) {
                 var d = "";
                 foreach (var ch in m.Groups[1].Value) {
@@ -677,43 +690,70 @@
                 // the result is usually 0.
                 if (int.TryParse(d, out v)) return v;
             }
-            m = Regex.Match(flat, "第([零〇一二两三四五六七八九十百千万]+)[章节回话話]");
+            m = Regex.Match(flat, "第([" + ChineseNumerals + "]+)[" + ChapterUnits + "]");
             if (!m.Success) return 0;
-            // "第一百零三章" passes "一百零三" to ChineseNumber, which returns 103.
+            // "第一百零三章" and "第壹佰零叁章" both pass their numeral to ChineseNumber, which
+            // returns 103; so does "第一〇三章".
             return ChineseNumber(m.Groups[1].Value);
         }
 
         private static int ChineseNumber(string s)
         {
-            // digit holds the pending digit, section the running value below ten thousand, and
-            // result everything already multiplied by 万.
-            int result = 0, section = 0, digit = 0;
+            // digit holds the pending digits, section the running value below ten thousand, and
+            // result everything already multiplied by 万. Digits that follow each other without a
+            // unit are read place by place, so "一〇三" gives 103 and "二零二三" gives 2023.
+            long result = 0, section = 0, digit = 0;
             foreach (var ch in s) {
-                int d = -1;
-                if (ch == '零' || ch == '〇') d = 0;
-                else if (ch == '一') d = 1;
-                else if (ch == '二' || ch == '两') d = 2;
-                else if (ch == '三') d = 3;
-                else if (ch == '四') d = 4;
-                else if (ch == '五') d = 5;
-                else if (ch == '六') d = 6;
-                else if (ch == '七') d = 7;
-                else if (ch == '八') d = 8;
-                else if (ch == '九') d = 9;
+                var d = ChineseDigit(ch);
+                if (d >= 0) {
+                    digit = digit * 10 + d;
+                    // A number too big for int gives 0, as an Arabic number that int.TryParse
+                    // rejects usually does.
+                    if (digit > int.MaxValue) return 0;
+                    continue;
+                }
+                var u = ChineseUnit(ch);
                 // Characters that are neither digits nor units change nothing.
-                if (d >= 0) { digit = d; continue; }
-                int u = 0;
-                if (ch == '十') u = 10;
-                else if (ch == '百') u = 100;
-                else if (ch == '千') u = 1000;
-                else if (ch == '万') u = 10000;
+                if (u == 0) continue;
                 // 万 multiplies the section plus the pending digit and moves it into result. For
                 // "两万三千", 两 sets digit 2, 万 puts 20000 into result, then 三千 adds 3000, so the
                 // result is 23000.
                 if (u == 10000) { section = (section + digit) * u; result += section; section = 0; digit = 0; }
-                else if (u > 0) { if (digit == 0) digit = 1; section += digit * u; digit = 0; }
-            }
-            return result + section + digit;
+                else { if (digit == 0) digit = 1; section += digit * u; digit = 0; }
+                if (result + section > int.MaxValue) return 0;
+            }
+            var total = result + section + digit;
+            return total > int.MaxValue ? 0 : (int)total;
+        }
+
+        private static int ChineseDigit(char ch)
+        {
+            // Plain, formal and traditional forms of 0 to 9; -1 for anything else.
+            switch (ch) {
+                case '零': case '〇': return 0;
+                case '一': case '壹': return 1;
+                case '二': case '两': case '兩': case '贰': case '貳': return 2;
+                case '三': case '叁': return 3;
+                case '四': case '肆': return 4;
+                case '五': case '伍': return 5;
+                case '六': case '陆': return 6;
+                case '七': case '柒': return 7;
+                case '八': case '捌': return 8;
+                case '九': case '玖': return 9;
+            }
+            return -1;
+        }
+
+        private static int ChineseUnit(char ch)
+        {
+            // Plain and formal unit characters; 0 for anything else.
+            switch (ch) {
+                case '十': case '拾': return 10;
+                case '百': case '佰': return 100;
+                case '千': case '仟': return 1000;
+                case '万': case '萬': return 10000;
+            }
+            return 0;
         }
 
         public static string FindNextDirectoryPage(string html, string baseUrl)
